RowLayouter mixes separate concerns, which makes its row sizing hard to follow and risky to change. LayoutCells handles spanning cells but also sizes the rows, runs the line breaker and fills the caller's result list. ComputeRowHeights works out row spans, cell heights, borders, padding and ascents inside one nested loop.

We want the stages of a row group's layout to be readable in order from Layout, and the sizing rules for a row and for a single cell to be understandable on their own. Returned layers, row heights, minimum heights and baselines must stay exactly as they are.

Layout creates an empty result list and hands it to LayoutCells together with the style, the width and the break limit. The name suggests that only cells are laid out there. In fact, LayoutCells ends by calling ComputeRowHeights, running lineBreaker.Layout and appending the broken lines to the list it was given. The comment at its top even has to say that the loop runs before those two other stages, because the method name does not reveal that they exist.

I want the order of the stages to be visible in Layout itself: spanning cells first, then row heights, then line breaking. The cell stage then needs neither breakLimit nor result, so both parameters disappear from its signature. I rename the method to LayoutSpanningCells because its comment says that only spanning nodes are laid out in that loop. The method is private, so the rename has no effect on callers.

The order matters and has to be kept. The present code finishes the loop over the segments, then computes heights, then breaks lines, and only after that does Layout copy the borders into the style. With the three calls standing in Layout where the single call was, that sequence is the same. I also keep filling result through AddRange instead of returning the breaker's list directly. The caller therefore still receives a list of its own, separate from the one lineBreaker returns.

The second problem is ComputeRowHeights. Inside the loop over rows and nodes it resolves the row's span, picks a specified height, applies two lower bounds, adds borders and padding, and derives an ascent. These are different rules with different inputs. Most of them depend only on one segment or one cell group, so they can be stated apart from the loop.

The dividing line I choose is whether a rule needs the other rows. The subtraction of the Y heights of the rows above needs the heights array and the current row index, so it stays in the loop, and so does the comparison that raises the row. Everything before that subtraction depends on the node, its group and the row's own span, which makes it a natural function of those three.

I consider moving the whole per-node body into one helper, but it would have to return both a raised height and a new maximum ascent, or write into shared arrays. That only relocates the tangle. A separate class for cell measurements is another option, but lineLayout is already a field here and no state has to be carried between the steps. Small private methods are enough.

The row's own span needs some care. Today ComputeSpan is called twice when there is a cursor, once for heights[row] and once for span, and the comment explains that this leaves the minimum height unraised. In the branch without a cursor, however, both variables receive the very same defaultSpan. That branch already relies on RaiseToAtLeast returning a raised value rather than altering the one it is called on, because otherwise the shared default would be spoiled for later rows as well.

So one call should be enough, with the result assigned to both variables. A later assignment to heights[row] replaces the array entry and leaves span alone. This rests on ComputeSpan giving the same answer for the same layout, which is probably true for a measurement but should be checked, as should RaiseToAtLeast. The comment about computing the span twice becomes false, so I replace it with one that states the actual reason.

The specified height has a precedence that is easy to misread. The present code writes the lower value into contentHeight and then overwrites it when the middle value is not auto. Testing the middle value first and returning early expresses the same precedence directly. If neither is set, the result is 0, as it is now. The only difference is that the lower value is no longer converted when it would be thrown away, and that conversion is probably a plain calculation.

Take a node at column index 0 whose lower value resolves to 25 and whose middle value resolves to 40. Let the span's Y be 30, the group's minimum height 35, each border value 2 and the padding 6. The present lines set contentHeight to 25, overwrite it with 40, leave it at 40 after both Math.Max calls, and arrive at 40 + 4 + 6 = 50. The new lines return 40 as the specified height straight away, apply the same two bounds, and also give 50.

If both values are auto for the same node, contentHeight starts at 0 in both versions. The span raises it to 30, the minimum height raises it to 35, and the requirement is 45. If the column index is 1, the span's bound is skipped, yet the minimum height still gives 35 and again 45. In that case the loop still subtracts the Y of the row above, so a previous Y of 20 leaves 25 to compare with the row's X.

The ascent is the other per-group rule. Today it takes the layout's ascent and adds the first border value and CountSlot0, and then an if statement keeps the maximum. With an ascent of 12, a border value of 2 and a slot count of 1, both versions give 15. Math.Max against maxAscent keeps the larger value just as the comparison does, and a row with no qualifying node still gets a baseline of 0. The symbol style is fetched separately for the ascent, since the local variable that used to be shared moves out with the height calculation.

Tests should pin down the results rather than the new structure. The useful cases are a middle value that overrides a lower one, both values auto, and column index 0 against column index 1 with the same span. I would also cover a row that gets raised while its minimum height stays at the original span, with and without a cursor. That last pair guards the single ComputeSpan call.

A check on Layout with a spanning cell should confirm that the cell is laid out before the heights are set and that the breaker receives segments that already carry their heights. The returned list should hold the breaker's layers in the same order. Nothing in the public signature changes, so existing callers should not need to be touched.

@@ -35,7 +35,9 @@
     public System.Collections.Generic.List<IShapeLayer> Layout(ShapeStyle4 style, int layoutWidth, int breakLimit)
     {
         System.Collections.Generic.List<IShapeLayer> result = new System.Collections.Generic.List<IShapeLayer>();
-        LayoutCells(style, layoutWidth, breakLimit, result);
+        LayoutSpanningCells(style, layoutWidth);
+        ComputeRowHeights();
+        result.AddRange(lineBreaker.Layout(style, segments, breakLimit));
         style.AddStrokeColor(segments[0].GetTopBorder());
         style.AddFillColor(segments[segments.Length - 1].GetBottomBorder());
         // 9 is used when the segment has no cursor. Otherwise the cursor's second property is
@@ -60,10 +62,10 @@
     #endregion
 
     #region Methods
-    private void LayoutCells(ShapeStyle4 style, int layoutWidth, int breakLimit, System.Collections.Generic.List<IShapeLayer> result)
-    {
-        // Only spanning nodes are laid out in this loop, and all of this happens before
-        // ComputeRowHeights and the line breaker run.
+    private void LayoutSpanningCells(ShapeStyle4 style, int layoutWidth)
+    {
+        // Only spanning nodes are laid out in this loop. Layout calls this method before it
+        // computes the row heights and runs the line breaker.
         for (int row = 0 ; row < segments.Length ; row++)
         {
             Segment3 segment = segments[row];
@@ -98,9 +100,6 @@
                 }
             }
         }
-        ComputeRowHeights();
-        System.Collections.Generic.List<IShapeLayer> brokenLines = lineBreaker.Layout(style, segments, breakLimit);
-        result.AddRange(brokenLines);
     }
 
     private void ComputeRowHeights()
@@ -111,22 +110,10 @@
         {
             Segment3 segment = segments[row];
             int maxAscent = 0;
-            IntVector3 span;
-            CursorState2 cursor = segments[row].GetCursor();
-            // The span is computed twice, once into heights and once into span. Raising
-            // heights[row] later therefore leaves span, the row's minimum height, at its unraised
-            // value.
-            if (cursor == null)
-            {
-                heights[row] = defaultSpan;
-                span = defaultSpan;
-            }
-            else
-            {
-                Measure2 measure = cursor.SourceNode();
-                heights[row] = measure.ComputeSpan(lineLayout);
-                span = measure.ComputeSpan(lineLayout);
-            }
+            // Both start from the row's own span. Raising the row replaces the entry in heights,
+            // so span, the row's minimum height, keeps its unraised value.
+            IntVector3 span = GetOwnSpan(segment);
+            heights[row] = span;
 
             IValueCell<TrackNode> nodes = new ListIterator<TrackNode>(segment.GetNodes());
             while (nodes.HasValue())
@@ -137,34 +124,7 @@
                 if (!node.HasNoSource() && node.GetRowIndex() == 0 && node.IsLastColumn())
                 {
                     CellGroup group = (CellGroup)node.GetParentGroup();
-                    int contentHeight = 0;
-                    Measure2 heightMeasure = group.GetSource().GetHeightMeasure();
-                    // A non-auto middle value overrides a non-auto lower value. If both are auto,
-                    // the content height starts at 0.
-                    if (!heightMeasure.GetLower(lineLayout).IsAuto())
-                    {
-                        contentHeight = ((INumericValue2)heightMeasure.GetLower(lineLayout).GetNumeric()).Offset((LengthValue2)lineLayout);
-                    }
-
-                    if (!heightMeasure.GetMiddle(lineLayout).IsAuto())
-                    {
-                        contentHeight = ((INumericValue2)heightMeasure.GetMiddle(lineLayout).GetNumeric()).Offset((LengthValue2)lineLayout);
-                    }
-
-                    if (node.GetColumnIndex() == 0)
-                    {
-                        contentHeight = Math.Max(contentHeight, span.GetY());
-                    }
-
-                    contentHeight = Math.Max(contentHeight, group.GetMinHeight());
-                    int padding = group.GetPadding();
-                    int borders = 0;
-                    SymbolStyle symbolStyle = group.GetSource().GetSymbolStyle();
-                    borders += symbolStyle.EvaluateValue0(false, group.GetLayout());
-                    borders += symbolStyle.EvaluateValue1(false, group.GetLayout());
-                    // Content, both border values and padding are added together; for example 40 +
-                    // 4 + 6 gives 50.
-                    int required = contentHeight + borders + padding;
+                    int required = ComputeRequiredHeight(node, group, span);
                     // Subtracts the Y heights of the GetColumnIndex() rows just above. With column
                     // index 1 and a previous row Y of 20, the requirement of 50 drops to 30, and
                     // the row is raised only when 30 exceeds its current X.
@@ -178,15 +138,9 @@
                         heights[row] = heights[row].RaiseToAtLeast(required);
                     }
 
-                    // The ascent includes the top border value and the slot count. The largest
-                    // ascent among qualifying nodes becomes the baseline, which stays 0 when no
-                    // node qualifies.
-                    int ascent = group.GetLayout().GetAscent();
-                    ascent += symbolStyle.EvaluateValue0(false, group.GetLayout()) + symbolStyle.CountSlot0(false);
-                    if (ascent > maxAscent)
-                    {
-                        maxAscent = ascent;
-                    }
+                    // The largest ascent among qualifying nodes becomes the baseline, which stays
+                    // 0 when no node qualifies.
+                    maxAscent = Math.Max(maxAscent, ComputeAscent(group));
                 }
             }
 
@@ -195,5 +149,60 @@
             segment.SetMinHeight(span);
         }
     }
+
+    private IntVector3 GetOwnSpan(Segment3 segment)
+    {
+        CursorState2 cursor = segment.GetCursor();
+        if (cursor == null)
+        {
+            return defaultSpan;
+        }
+
+        Measure2 measure = cursor.SourceNode();
+        return measure.ComputeSpan(lineLayout);
+    }
+
+    private int ComputeRequiredHeight(TrackNode node, CellGroup group, IntVector3 span)
+    {
+        int contentHeight = GetSpecifiedHeight(group);
+        // Only at column index 0 is the Y of the row's own span a lower bound for the content.
+        if (node.GetColumnIndex() == 0)
+        {
+            contentHeight = Math.Max(contentHeight, span.GetY());
+        }
+
+        contentHeight = Math.Max(contentHeight, group.GetMinHeight());
+        SymbolStyle symbolStyle = group.GetSource().GetSymbolStyle();
+        int borders = symbolStyle.EvaluateValue0(false, group.GetLayout());
+        borders += symbolStyle.EvaluateValue1(false, group.GetLayout());
+        // Content, both border values and padding are added together; for example 40 + 4 + 6
+        // gives 50.
+        return contentHeight + borders + group.GetPadding();
+    }
+
+    private int GetSpecifiedHeight(CellGroup group)
+    {
+        Measure2 heightMeasure = group.GetSource().GetHeightMeasure();
+        // A non-auto middle value takes precedence over a non-auto lower value. If both are auto,
+        // the specified height is 0.
+        if (!heightMeasure.GetMiddle(lineLayout).IsAuto())
+        {
+            return ((INumericValue2)heightMeasure.GetMiddle(lineLayout).GetNumeric()).Offset((LengthValue2)lineLayout);
+        }
+
+        if (!heightMeasure.GetLower(lineLayout).IsAuto())
+        {
+            return ((INumericValue2)heightMeasure.GetLower(lineLayout).GetNumeric()).Offset((LengthValue2)lineLayout);
+        }
+
+        return 0;
+    }
+
+    private static int ComputeAscent(CellGroup group)
+    {
+        SymbolStyle symbolStyle = group.GetSource().GetSymbolStyle();
+        // The ascent includes the top border value and the slot count.
+        return group.GetLayout().GetAscent() + symbolStyle.EvaluateValue0(false, group.GetLayout()) + symbolStyle.CountSlot0(false);
+    }
     #endregion
 }
